When buildings stand close together, one geofence event can report several of them at once. Today only the first geofence in the event is considered, so the alert may name a building the user is not at, or none if that first one is unknown, and the beacon values may belong to the wrong building.

On entry, the nearest known building should be used. On exit, the building recorded as entered should be used if it is among those left, otherwise the nearest. Distance and beacon values must follow that same building. Events with a single geofence must behave as they do now.

The present code takes one geofence from the event with `location.TriggeringGeofences.FirstOrDefault()` and treats it as the whole event. The property is a collection, because the platform can report several geofences in one transition when their areas overlap or touch. Everything after the first element is dropped without a trace, and nothing in the code suggests that the first one is special.

That single choice decides a lot. `buildingDetails` is looked up by comparing each stored `BuildingId`, as text, with `geofenceTrigger.RequestId`. The distance is measured to that building's centre, and on entry the reader whose values go to the BLE service is found with the same request ID. The alert request is built from the static building fields, so a poor first pick reaches the report too.

Take an entry event carrying "17" and "23" in that order, with the user 80 metres from the centre of building 17 and 12 metres from the centre of building 23. The present lines settle on 17, set `distanceFrom` to about 80 and look up the reader for 17. With the new lines both buildings are candidates, 23 is nearer, `distanceFrom` becomes about 12 and the reader lookup uses "23".

A second case is worse. Suppose the event carries "99" and "23", and 99 is not in the stored list. Today `buildingDetails` is null although 23 is known, and `distanceFrom` keeps the value from the previous event, as the comment beside it says. In the new version 99 yields no candidate, 23 is the only one left, and it is used directly.

For entry I choose the smallest distance to the stored centre. That is the measure the code already computes for the matched building, so the pick and `distanceFrom` agree by construction. Weighing it against each geofence's radius would be finer, but the lines here read only an ID, a number, a latitude and a longitude from a building, and I do not want to rest the choice on data I would have to go and check.

For exit the nearest centre is the wrong first question. A user who leaves two overlapping areas together may be marginally closer to the one never recorded as entered. The entry branch already stores `BuildingId`, so on exit I look for that building among the candidates first. With 17 stored, 140 metres away, and 23 at 130 metres, the exit belongs to 17, and the nearest rule alone would say 23. If the stored building is not among those being left, the nearest one is the fallback.

I considered sending one report per triggered building instead. It would multiply what the server receives for a single crossing, and the building fields are static, so several reports started close together would overwrite each other's values. One event leading to one building keeps the existing shape and only improves which building it is. `BuildingEntryExit` keeps its signature, which matters because `DroidBleService` awaits it without arguments.

The single-geofence case has to stay exactly as it is. `SelectBuilding` goes through the request IDs and, for each, takes the first stored building whose ID matches as text, which is the comparison used now. Walking the IDs rather than the buildings means that a duplicated building in storage still resolves to its first entry. With zero or one candidate it returns at once, without measuring anything or reading the stored building.

The reader lookup needs a request ID even when no building matches, because today it runs on the geofence's ID whether or not `buildingDetails` was found. I therefore take the chosen building's ID as text when there is one, and the first request ID otherwise. For one geofence both routes give the same string as `geofenceTrigger.RequestId`. If the chosen building has no reader, the existing rule applies and the previous values stay; I do not borrow a neighbour's reader, since that would point the scan at a different building from the one in the report.

An event with an empty geofence list probably never arrives with a real transition. Currently the null `geofenceTrigger` makes the match throw as soon as there is a stored building to compare. With the new lines `First()` throws instead, also when no building is stored, and the surrounding `try` that encloses this code takes it. I accept that small difference rather than going on with an event that names no place.

Stored coordinates go through `Convert.ToDouble`, which can throw on text that is not a number. Comparing several buildings would let one bad record spoil an event that another building could serve, so `FindNearestBuilding` passes over such a building and writes a debug line, in the way other handlers here do. If no candidate can be measured it returns the first, and the later distance calculation then throws just as it does today for a matched building with unreadable coordinates.

Ties are settled by a strict less-than, so at equal distances the earlier geofence in the event wins. That keeps the outcome predictable and is closest to the present preference for the first element. The distance arithmetic moves into `DistanceToBuilding`, because the comparison and the final `distanceFrom` must use the same provider, centre and conversion; two copies could drift apart.

Some comments need to keep up. The one over the entry branch's storage writes says that `BuildingId` is there for code elsewhere, and the exit choice now reads it as well. The opening summary speaks of a single triggering geofence, so it should describe the choice among several. One limit remains: if an exit and a new entry are handled at nearly the same moment, the entry may replace the stored ID before the exit reads it. The exit then falls back to the nearest of the buildings left, which is still a building from its own event.

Tests should pin down the entry with "17" and "23" at 80 and 12 metres, in both orders, expecting 23 each time along with its distance and reader. They should cover an unknown first ID followed by a known one, and an exit of both where the stored building is the farther one, and again where it is neither. A single geofence, matched and unmatched, should give the same building, distance and reader lookup as today. Last comes a pair in which one building has unreadable coordinates, where the other must be chosen.

@@ -2,8 +2,9 @@
  * Handles geofence enter and exit events delivered as intents, records the outcome in the app's
  * key-value storage, and reports each transition to a server as an alert request. Process parses
  * the event and goes on only when both the validated and registered flags are set. It then matches
- * the triggering geofence's request ID against stored building locations and leaves the building
- * number, building ID and distance in static fields. An entry marks the device inside the
+ * the triggering geofences' request IDs against stored building locations, settles on one building
+ * when several are triggered together (the nearest on entry, the one last entered on exit), and
+ * leaves its number, ID and distance in static fields. An entry marks the device inside the
  * geofence, loads beacon values for the building into DroidBleService and starts the BLE service,
  * while an exit clears those markers. Both paths set IsAlreadyEntered before calling
  * BuildingEntryExit, which reads that flag back to choose the alert codes; EMCBuildingEntryExit
@@ -80,7 +81,9 @@
                         return;
                     }
 
-                    var geofenceTrigger = location.TriggeringGeofences.FirstOrDefault();
+                    // One event can carry several geofences when buildings stand close together,
+                    // so every request ID is kept and the building is chosen from them below.
+                    var triggeredRequestIds = location.TriggeringGeofences.Select(x => x.RequestId).ToList();
 
                     latitude = location.TriggeringLocation.Latitude;
                     longitude = location.TriggeringLocation.Longitude;
@@ -102,10 +105,11 @@
                     
                     var enteredGeofence = PerpetualEngine.Storage.SimpleStorage.EditGroup(Constants.StorageName).Get(Constants.CommonConstants.IsAlreadyEntered, false);
                     
-                    // A building matches only when its BuildingId, written as text, equals the
-                    // geofence's RequestId exactly, e.g. building 17 matches request ID "17" but
-                    // not "017".
-                    var buildingDetails = buildingLocations.FirstOrDefault(x => x.BuildingId.ToString() == geofenceTrigger.RequestId);
+                    var buildingDetails = SelectBuilding(triggeredRequestIds, buildingLocations, location.TriggeringLocation, transition);
+
+                    // The request ID of the chosen building; when no building matches, the first
+                    // geofence of the event stands in for it.
+                    var requestId = buildingDetails != null ? buildingDetails.BuildingId.ToString() : triggeredRequestIds.First();
 
                     if (buildingDetails != null)
                     {
@@ -123,12 +127,9 @@
 
                     if (buildingDetails != null)
                     {
-                        var center = new Android.Locations.Location(Constants.CommonConstants.LocationGPSProvider);
-                        center.Latitude = Convert.ToDouble(buildingDetails.Latitude);
-                        center.Longitude = Convert.ToDouble(buildingDetails.Longitude);
-                        // Android's DistanceTo gives metres; with no matched building,
-                        // distanceFrom keeps the value from the previous event.
-                        distanceFrom = location.TriggeringLocation.DistanceTo(center);
+                        // With no matched building, distanceFrom keeps the value from the
+                        // previous event.
+                        distanceFrom = DistanceToBuilding(location.TriggeringLocation, buildingDetails);
                     }
 
                     if (transition == Geofence.GeofenceTransitionEnter)
@@ -136,7 +137,8 @@
                         DroidUtilities.LogAnalytics(Constants.CommonConstants.Geofence, "Region Entry  lat :" + location.TriggeringLocation.Latitude.ToString() + "long : " + location.TriggeringLocation.Longitude.ToString(),LogType.Info);
                         DroidUtilities.ShowLocalNotification("Region Entry  lat :" + location.TriggeringLocation.Latitude.ToString() + "long : " + location.TriggeringLocation.Longitude.ToString());
                         // InsideGeofence and BuildingId are stored here for code elsewhere that
-                        // reads the user's current building.
+                        // reads the user's current building. SelectBuilding also reads BuildingId
+                        // when a later exit event carries several geofences.
                         PerpetualEngine.Storage.SimpleStorage.EditGroup(Constants.StorageName).Put<bool>(Constants.CommonConstants.InsideGeofence,true);
                         
                         PerpetualEngine.Storage.SimpleStorage.EditGroup(Constants.StorageName).Put<int>(Constants.CommonConstants.BuildingId, buildingId);
@@ -153,7 +155,7 @@
                             // The reader list may be missing from storage, in which case no reader
                             // is looked up and DroidBleService keeps its previous Major, Minor and
                             // RSSI values.
-                            bleReaderDetails = bleReaderDetailsList.FirstOrDefault(x => x.BuildingId.ToString() == geofenceTrigger.RequestId);
+                            bleReaderDetails = bleReaderDetailsList.FirstOrDefault(x => x.BuildingId.ToString() == requestId);
                         }
 
                         if (bleReaderDetails != null)
@@ -293,6 +295,95 @@
         }
         
         /// <summary>
+        /// Chooses the one building an event is about from all the geofences it carries. An exit
+        /// prefers the building stored by the last entry; otherwise the nearest building is taken.
+        /// Returns null when none of the request IDs belongs to a stored building.
+        /// </summary>
+        static BuildingLocations SelectBuilding(System.Collections.Generic.List<string> requestIds, System.Collections.Generic.List<BuildingLocations> buildingLocations, Android.Locations.Location triggeringLocation, int transition)
+        {
+            var candidates = new System.Collections.Generic.List<BuildingLocations>();
+
+            foreach (var requestId in requestIds)
+            {
+                // A building matches only when its BuildingId, written as text, equals the
+                // geofence's RequestId exactly, e.g. building 17 matches request ID "17" but
+                // not "017".
+                var building = buildingLocations.FirstOrDefault(x => x.BuildingId.ToString() == requestId);
+
+                if (building != null)
+                {
+                    candidates.Add(building);
+                }
+            }
+
+            // With at most one known building there is nothing to choose between.
+            if (candidates.Count <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            if (transition == Geofence.GeofenceTransitionExit)
+            {
+                // Leaving overlapping geofences together can put the user closer to a building
+                // that was never recorded as entered, so the stored one is looked for first.
+                var enteredBuildingId = PerpetualEngine.Storage.SimpleStorage.EditGroup(Constants.StorageName).Get(Constants.CommonConstants.BuildingId, 0);
+                var enteredBuilding = candidates.FirstOrDefault(x => x.BuildingId == enteredBuildingId);
+
+                if (enteredBuilding != null)
+                {
+                    return enteredBuilding;
+                }
+            }
+
+            return FindNearestBuilding(candidates, triggeringLocation);
+        }
+
+        /// <summary>
+        /// Returns the building whose stored centre is closest to the given location. At equal
+        /// distances the earlier candidate wins; when no candidate can be measured, the first one
+        /// is returned.
+        /// </summary>
+        static BuildingLocations FindNearestBuilding(System.Collections.Generic.List<BuildingLocations> candidates, Android.Locations.Location triggeringLocation)
+        {
+            BuildingLocations nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    var distance = DistanceToBuilding(triggeringLocation, candidate);
+
+                    if (nearest == null || distance < nearestDistance)
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A building with unreadable coordinates is passed over, so that it does not
+                    // lose the event for the other candidates.
+                    Log.Debug("GeofenceTransitionsIntentService: FindNearestBuilding", exception.Message);
+                }
+            }
+
+            return nearest ?? candidates.First();
+        }
+
+        /// <summary>
+        /// Distance in metres, as given by Android's DistanceTo, from a location to the building's
+        /// stored centre.
+        /// </summary>
+        static float DistanceToBuilding(Android.Locations.Location from, BuildingLocations building)
+        {
+            var center = new Android.Locations.Location(Constants.CommonConstants.LocationGPSProvider);
+            center.Latitude = Convert.ToDouble(building.Latitude);
+            center.Longitude = Convert.ToDouble(building.Longitude);
+            return from.DistanceTo(center);
+        }
+
+        /// <summary>
         /// Builds an alert request from stored user and card data plus the static building fields,
         /// logs it locally, then sends it when the network and site are reachable. Failures are
         /// written to the failed entry/exit log; exceptions are caught and only logged, so the
